On the forgot-password window, a phone number or verification code entered with spaces or hyphens, such as "138 0013-8000" or "123 456", is turned away as badly formatted even though its digits are right. Both fields should accept this grouping when requesting a code and when finishing the reset. The number and code sent out must still be bare digits, and passwords must stay exactly as typed.

Both button handlers read the input boxes raw. The send handler gives inputPhoneNumText.text to VerifyPhoneNum and then joins the same text to ConutryCode. The finish handler passes the raw number and code to VerifyFormat, then copies them into account.account and LoginHelper.Code. The patterns behind those checks accept digits only, so one space or hyphen from a contact card or a text message is enough to fail an otherwise correct entry, and the player has to work out which character to delete.

I could loosen the patterns, but then the separators would pass validation and travel on in the request. A hyphen is especially awkward, because the account string already uses one between country code and number. Cleaning the text before the check is safer: the patterns stay strict, and the value that was checked is the value that goes out. Each handler therefore takes the cleaned text into a local once and uses it for both purposes. One small helper serves both handlers, so the number a code is requested for and the number the reset is submitted with cannot be cleaned differently.

Take "138 0013-8000" with country code 86. Today the send handler gets false from VerifyPhoneNum, so no request goes out and disableTime is untouched. With the change VerifyPhoneNum sees "13800138000", the request carries "86-13800138000", and the cooldown starts as for any accepted number. In the finish handler a code typed as "123 456" fails today; afterwards LoginHelper.Code receives "123456". An entry already made of plain digits comes out of the helper unchanged and gives the same result as now.

Only whitespace and hyphens go. Letters, a plus sign or brackets stay in the text and still fail, which is right, because dropping them could hide a real typing mistake. A field holding nothing but spaces now becomes empty, so the player gets the tip for a missing value instead of the one for a wrong format, which describes the situation better. One limit remains: someone who types the country code in front, as in "86 13800138000", now has it folded into the digits, exactly as if it had been typed without the space. Both password boxes are passed on untouched, since a space or hyphen there may be deliberate. The boxes also keep showing what the player typed.

Tests should pin the helper on grouped, plain, blank and letter-containing input, and check that the send and finish paths build the same account string from the same grouped number. A password containing a hyphen should reach account.pwd intact. It still has to be checked that the input boxes carry no character restriction or length limit in the UI package, because a limit set for bare digits would probably cut a grouped number short before this code reads it.

@@ -79,11 +79,12 @@
         private void OnClickSendVerifyCodeButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
+            string phoneNum = StripSeparators(fuiForgotPassword.inputPhoneNumText.text);
             // An invalid number gets its tip inside VerifyPhoneNum and leaves the cooldown
             // untouched.
-            if (VerifyPhoneNum(fuiForgotPassword.inputPhoneNumText.text))
-            {
-                LoginHelper.RequestVerifyCodeAsync(ConutryCode + "-" + fuiForgotPassword.inputPhoneNumText.text,
+            if (VerifyPhoneNum(phoneNum))
+            {
+                LoginHelper.RequestVerifyCodeAsync(ConutryCode + "-" + phoneNum,
                     (int)EVerifyServiceType.FindPassword);
                 // Restarting the clock here makes the countdown begin from the full gap, so the
                 // title reads 60, then 59, and so on.
@@ -104,21 +105,40 @@
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
             
+            // Only the two digit fields are cleaned; a space or hyphen in a password is kept.
+            string phoneNum = StripSeparators(fuiForgotPassword.inputPhoneNumText.text);
+            string verifyCode = StripSeparators(fuiForgotPassword.inputverifyCodeText.text);
+
             // The checks stop at the first failure, so one click shows at most one tip.
-            if (VerifyFormat(fuiForgotPassword.inputPhoneNumText.text, fuiForgotPassword.inputverifyCodeText.text,
+            if (VerifyFormat(phoneNum, verifyCode,
                 fuiForgotPassword.inputPassWordText.text, fuiForgotPassword.surePassWordText.text))
             {
                 // Writes into the LoginSaveInfo held by LoginSdkComponent, which is then passed to
                 // the request.
                 LoginSaveInfo account = Game.Scene.GetComponent<LoginSdkComponent>().LoginSaveInfo;
-                account.account = ConutryCode + "-" + fuiForgotPassword.inputPhoneNumText.text;
+                account.account = ConutryCode + "-" + phoneNum;
                 account.pwd = fuiForgotPassword.inputPassWordText.text;
                 account.loginSdkType = 5;
-                // The typed code travels through the static LoginHelper.Code, which is set before
-                // the request starts.
-                LoginHelper.Code = fuiForgotPassword.inputverifyCodeText.text;
+                // The entered code travels through the static LoginHelper.Code, which is set
+                // before the request starts.
+                LoginHelper.Code = verifyCode;
                 LoginHelper.RequestFindPassWord(account).Coroutine();
             }
+        }
+
+        /// <summary>
+        /// Drops the whitespace and hyphens people use to group digits, so "138 0013-8000" becomes
+        /// "13800138000". Anything else stays in place and is left to regexAccount and
+        /// regexVerifyCode, which accept digits only.
+        /// </summary>
+        private static string StripSeparators(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            return Regex.Replace(input, "[\\s-]", "");
         }
 
         private bool VerifyPhoneNum(string account)
